The PostgreSQL base updater writes out several of its SQL statements more than once. The insert and update forms for the version and update-date rows each appear twice, the statement that adds a nullable column is repeated in both branches of column creation, and the four index creation methods carry near-identical texts. Anyone correcting one copy can easily miss the others, and the updater then queues inconsistent SQL. Each of these statements should be written in one place only. This is a pure cleanup: the queued statements, their text and order, and the methods available to derived updaters must stay exactly as they are.

The trouble here is repetition in the SQL templates, and it shows up in three spots that all belong to the same job of turning names and values into queued statements. Writing the properties rows, adding a column and creating an index each hold the same text several times. Nothing queued today is wrong because of that, since the copies agree with each other. The risk lies in the next correction, which has to be made in every copy to be made at all.

That correction is not far-fetched. The templates wrap names in backticks, and the properties rows are written with INSERT followed directly by the table name, neither of which is the form PostgreSQL itself uses. Somebody will probably want to revisit the dialect. I do not want to do that in the same step, because a cleanup that also alters the SQL is hard to review. What I can do is make sure that, when it happens, there is one template to touch for each of these statements.

In AddVersionUpdateCommands the branch on DatabaseVersion.IsSet chooses between inserting and updating, but each branch then repeats its own template for the version and for the date. The pairs of arguments are identical across the branches: the version property name with NewVersion, and the update-date property name with currentDt. So the only thing the condition really decides is the template. I choose the template once and then queue two statements from it, which leaves two templates and two calls instead of four calls each with its own literal.

This works because both templates already give the placeholders the same meaning. The property name is {0} and the value is {1}, even though the UPDATE text mentions {1} first. I say so in the comment above the choice, since someone reordering the placeholders in one template would silently swap name and value. I also turn the condition the right way round, so that a set version selects UPDATE and an unset one selects INSERT, and I have to be careful that the negation disappears together with the swap.

Take a version property name of DbVersion and a NewVersion of 3. With IsSet false, the present lines queue INSERT sys_DB_PROPERTIES (PropName, Value) VALUES ('DbVersion', '3'); and then the same form for the date. With IsSet true they queue UPDATE sys_DB_PROPERTIES SET Value='3' WHERE PropName='DbVersion'; and then the date. The new lines give those same texts in both cases, with the version row first and the date row second.

In EnqueueCreateColumn both branches begin by declaring the same stmCrt1 and queuing it with the same three arguments. The nullable case stops there, while the other case goes on to fill the rows. The shared first step therefore does not depend on AllowNull at all. I queue it unconditionally and keep only the follow-up work under a condition on !AllowNull. The local variable has no purpose once the template is used a single time, so the literal goes straight into the call, as it does for the UPDATE just below it.

For a table orders, a column state, the type integer, AllowNull false and a fill value of 0, the present code first queues ALTER TABLE `orders` ADD `state` integer NULL; and then UPDATE `orders` SET `state`=0;. The new code queues the same two in the same order, because the add sits before the condition. With AllowNull true, the add is the only statement in both versions, and the fill value is still ignored. The existing comment speaks of the else branch, which no longer exists, so I reword it around the two steps while keeping the reason why the column starts out nullable.

The index methods are the plainest case. EnqueueCreateIndex, EnqueueCreateUniqueIndex, EnqueueCreateFulltextIndex and EnqueueCreateSpatialIndex differ only in the keywords between ADD and the index name. I put the common statement in a private EnqueueAddIndex that receives those keywords, and each of the four passes its own: INDEX, UNIQUE INDEX, FULLTEXT INDEX or SPATIAL INDEX. With orders, ux_ref and ref, the unique variant gives ALTER TABLE `orders` ADD UNIQUE INDEX `ux_ref` (ref); before and after.

I considered letting EnqueueCreateIndex take the kind as an additional optional parameter instead. That would change a signature that derived updaters build against, and it would offer them a free-form keyword they have no need of. I also considered an enumeration of index kinds, but it would need a mapping back to SQL words for just four private calls. A plain string argument is enough while it stays private, and the names of the four protected methods already tell callers which kind they get.

The four signatures stay as they are, and so does that of EnqueueCreateColumn. ShopPgUpdater in the test project derives from this base class, so it has to keep compiling and keep seeing the same queue. A private method cannot be called from there and does not clash with a method of the same name that a subclass might declare. Nothing outside this class should need to follow.

One detail deserves attention when the keywords become an argument: the placeholders in the index template shift. The name moves from {1} to {2} and the columns from {2} to {3}. The parameters all being strings, the compiler would not notice a mix-up, so I keep the argument order of EnqueueAddIndex the same as the order in the text: table, kind, name, columns. The column list still goes in unwrapped, which means a value such as a, b continues to describe an index over two columns.

A test should compare full statement texts rather than fragments, since the whole promise is that they do not move. I would pin the two properties statements for a set and an unset version, column creation with AllowNull true and false including the order, and one index of each kind, with at least one having two columns. The date text depends on the clock and the current culture, so that row is better checked by its fixed parts. How a test reads the queue depends on the base updater and still has to be checked.

@@ -60,21 +60,16 @@
             var currentDt = "{0} {1}".ToFormatInvariant(time.ToShortDateString(), time.ToLongTimeString());
 
             // An unset version means the properties rows do not exist yet, so they are inserted;
-            // otherwise the existing rows are updated in place.
-            if (!this.DatabaseWorker.DatabaseVersion.IsSet)
-            {
-                // Création des enregistrements d'information
-                this.Enqueue("INSERT sys_DB_PROPERTIES (PropName, Value) VALUES ('{0}', '{1}');".ToFormatInvariant(this.DatabaseWorker.DatabaseVersionPropertyName, this.NewVersion));
-                // The values are spliced into the SQL text rather than passed as parameters, so a
-                // value containing a single quote ends the literal early.
-                this.Enqueue("INSERT sys_DB_PROPERTIES (PropName, Value) VALUES ('{0}', '{1}');".ToFormatInvariant(this.DatabaseWorker.DatabaseUpdateDatePropertyName, currentDt));
-            }
-            else
-            {
-                // Mise à jour des enregistrements d'information
-                this.Enqueue("UPDATE sys_DB_PROPERTIES SET Value='{1}' WHERE PropName='{0}';".ToFormatInvariant(this.DatabaseWorker.DatabaseVersionPropertyName, this.NewVersion));
-                this.Enqueue("UPDATE sys_DB_PROPERTIES SET Value='{1}' WHERE PropName='{0}';".ToFormatInvariant(this.DatabaseWorker.DatabaseUpdateDatePropertyName, currentDt));
-            }
+            // otherwise the existing rows are updated in place. Both templates take the property
+            // name as {0} and its value as {1}.
+            string stmtProperty = this.DatabaseWorker.DatabaseVersion.IsSet
+                ? "UPDATE sys_DB_PROPERTIES SET Value='{1}' WHERE PropName='{0}';"
+                : "INSERT sys_DB_PROPERTIES (PropName, Value) VALUES ('{0}', '{1}');";
+
+            // The values are spliced into the SQL text rather than passed as parameters, so a
+            // value containing a single quote ends the literal early.
+            this.Enqueue(stmtProperty.ToFormatInvariant(this.DatabaseWorker.DatabaseVersionPropertyName, this.NewVersion));
+            this.Enqueue(stmtProperty.ToFormatInvariant(this.DatabaseWorker.DatabaseUpdateDatePropertyName, currentDt));
         }
         #endregion
 
@@ -102,19 +97,13 @@
         /// <param name="NullFillValue">Valeur par defaut à mettre dans la colonne si elle ne peut pas être nulle</param>
         protected void EnqueueCreateColumn(string tableName, string columnName, string dataType, bool AllowNull, string NullFillValue)
         {
-            // The else branch adds the column as nullable first, fills every row, then tightens it
-            // to NOT NULL, because adding a NOT NULL column to a table that already holds rows
-            // would leave those rows without a value.
-            if (AllowNull)
+            // The column is always added as nullable first. When nulls are not allowed, every row
+            // is then filled and the column tightened to NOT NULL, because adding a NOT NULL
+            // column to a table that already holds rows would leave those rows without a value.
+            this.Enqueue("ALTER TABLE `{0}` ADD `{1}` {2} NULL;".ToFormatInvariant(tableName, columnName, dataType));
+
+            if (!AllowNull)
             {
-                string stmCrt1 = "ALTER TABLE `{0}` ADD `{1}` {2} NULL;";
-
-                this.Enqueue(stmCrt1.ToFormatInvariant(tableName, columnName, dataType));
-            }
-            else
-            {
-                string stmCrt1 = "ALTER TABLE `{0}` ADD `{1}` {2} NULL;";
-                this.Enqueue(stmCrt1.ToFormatInvariant(tableName, columnName, dataType));
                 // NullFillValue is inserted without quotes, so a text fill value must carry its
                 // own quotes, for example "'n/a'"; a number such as "0" works as given.
                 this.Enqueue("UPDATE `{0}` SET `{1}`={2};".ToFormatInvariant(tableName, columnName, NullFillValue));
@@ -243,7 +232,7 @@
         /// <param name="fields">Noms des colonnes constituant l'index</param>
         protected void EnqueueCreateIndex(string tableName, string indexName, string fields)
         {
-            this.Enqueue("ALTER TABLE `{0}` ADD INDEX `{1}` ({2});".ToFormatInvariant(tableName, indexName, fields));
+            this.EnqueueAddIndex(tableName, "INDEX", indexName, fields);
         }
 
         /// <summary>
@@ -254,7 +243,7 @@
         /// <param name="fields">Noms des colonnes constituant l'index</param>
         protected void EnqueueCreateUniqueIndex(string tableName, string uniqueIndexName, string fields)
         {
-            this.Enqueue("ALTER TABLE `{0}` ADD UNIQUE INDEX `{1}` ({2});".ToFormatInvariant(tableName, uniqueIndexName, fields));
+            this.EnqueueAddIndex(tableName, "UNIQUE INDEX", uniqueIndexName, fields);
         }
 
         /// <summary>
@@ -265,7 +254,7 @@
         /// <param name="fields">Noms des colonnes constituant l'index</param>
         protected void EnqueueCreateFulltextIndex(string tableName, string fulltextIndexName, string fields)
         {
-            this.Enqueue("ALTER TABLE `{0}` ADD FULLTEXT INDEX `{1}` ({2});".ToFormatInvariant(tableName, fulltextIndexName, fields));
+            this.EnqueueAddIndex(tableName, "FULLTEXT INDEX", fulltextIndexName, fields);
         }
 
         /// <summary>
@@ -276,7 +265,21 @@
         /// <param name="fields">Noms des colonnes constituant l'index</param>
         protected void EnqueueCreateSpatialIndex(string tableName, string spatialIndexName, string fields)
         {
-            this.Enqueue("ALTER TABLE `{0}` ADD SPATIAL INDEX `{1}` ({2});".ToFormatInvariant(tableName, spatialIndexName, fields));
+            this.EnqueueAddIndex(tableName, "SPATIAL INDEX", spatialIndexName, fields);
+        }
+
+        /// <summary>
+        /// Mets en file d'attente la création d'un index du genre indiqué
+        /// </summary>
+        /// <param name="tableName">Nom de la table</param>
+        /// <param name="indexKind">Mots clefs SQL du genre d'index, par exemple "UNIQUE INDEX"</param>
+        /// <param name="indexName">Nom de l'index</param>
+        /// <param name="fields">Noms des colonnes constituant l'index</param>
+        private void EnqueueAddIndex(string tableName, string indexKind, string indexName, string fields)
+        {
+            // The kinds of index differ only by the keywords placed before the index name. fields
+            // is spliced in unwrapped, so several columns are given as one comma-separated string.
+            this.Enqueue("ALTER TABLE `{0}` ADD {1} `{2}` ({3});".ToFormatInvariant(tableName, indexKind, indexName, fields));
         }
 
         /// <summary>
